The format tests each pin down a single input. The transform test builds its stylesheet inline and checks only a name that needs quoting. The VT100 test never writes a lone font flag or a two-digit cursor position. The enum list test reads only the first entry. The colour round trip checks one mid-range colour. Plain CSV fields, numbers wider than their mask, zero and full channels, and named colours are all untested, so a regression there would go unnoticed. The tests should cover these cases too, and every existing check should stay as strict as it is.

Each test in this class follows a scenario end to end, but each fact covers a single path. XsltTransformCallsTheExtensionFunctions loads a stylesheet and transforms one unit element. The name in that element contains quotes and a comma, so EscapeCSVString takes its quoting branch. The comment says the name is wrapped "so", which implies a name without those characters is written bare, but nothing checks it. The same holds for FormatNumber. With depth 120 against the mask '00000' we only see padding. A value with more digits than the mask is never tried, and a mask is a minimum width, so it must not cut digits off.

The stylesheet and the transform are written inline inside the one fact, so any second input would mean copying the whole stylesheet. I will move the load and the transform into a private helper, TransformUnit, that takes the unit XML and returns the text. The stylesheet stays character for character the same, including the z prefix bound to the namespace that GetExtension uses. Only the input element becomes a parameter. The existing fact then calls the helper with its original unit and asserts the same expected string. Its check does not get any weaker.

A new theory then feeds two more units through the same stylesheet. The first is name 'Depot', depth 7, color -65536, id 'abc', date 1999-12-31. The name has no comma or quote, so it should come out unquoted as Depot. 7 padded to the mask gives 00007. -65536 is 0xFFFF0000, opaque red. Swapping the red and blue bytes gives 0xFF0000FF, written lowercase as ff0000ff, which is the counterpart of the existing blue case. abc upper-cases to ABC and the date becomes 19991231. The expected line is Depot,00007,ff0000ff,ABC,19991231.

The second row is name 'East, 2', depth 123456, color -16711936, id 'Vm-7', date 2021-11-30. The name holds a comma but no quotes, so it is wrapped with nothing doubled inside. 123456 has six digits against a five-digit mask and should stay 123456. -16711936 is 0xFF00FF00, opaque green. Red and blue are both zero, so the swap leaves ff00ff00 unchanged, which shows the green byte is not moved. Upper-casing Vm-7 gives VM-7 and leaves the hyphen alone, and the date gives 20211130. A theory suits this better than more facts, because each row is a complete input and output pair.

For VT100 the existing trace always writes bold and underline together and positions the cursor at 2;5. Single digits cannot show whether the row and column are written in full decimal. A separate fact sets only Underline, puts "x" at row 10, column 24, and calls NextLine. Today nothing covers this. The new test expects ESC[4m with no bold sequence before it, then ESC[10;24Hx, then ESC E. This keeps the row-then-column order the first test fixes, and also rules out a writer that emits a fixed set of flags or one-digit coordinates. It calls only members the first test already uses, in the same way.

The enum list test reads GetDescriptions()[0].LongDescription and compares it with a literal. That proves the first entry is Closed, but not that the list agrees with the static GetDescription, or that Open is in it at all. I will keep the literal comparison exactly as it is. I will add a check that the same entry equals EnumDescription.GetDescription(MTConnectionState.Closed), and an Assert.Contains over the list for an entry whose LongDescription equals the text GetDescription gives for Open. I hold the list in a var, because the test only needs indexing and enumeration from it. Open appears in the theory above as a described value, so it is fair to expect it in the list.

The constructor refusal is checked only with typeof(int), a value type. I will add typeof(string) as well. A check that guards on "is an enum" should refuse reference types too, and a check that only guards on "is a value type" would pass the int case while letting string through. The comment above the block is updated to say that both kinds of non-enum type are refused and that each entry matches GetDescription.

The colour test serializes Color.FromArgb(10, 20, 30, 40), checks for the G element and compares ToArgb after the round trip. Every channel there lies well inside the byte range. Zero alpha is the case most likely to break, for example if a reader treats a missing or zero alpha as opaque, and it is never tried. The serialize and deserialize steps are also written inline, so each new colour would repeat them.

I will move them into a helper, RoundTrip, that takes a Color, gives back the XML text through an out parameter and returns the wrapper read from that text. The existing fact keeps its colour, its "<G>30</G>" check and its ToArgb comparison. Its comments stay true as they stand: the one about argument order sits above the G check, and the one about comparing by ToArgb sits above the final assert.

A new theory then runs all channels at 255, all at 0, and a mixed colour 128, 1, 254, 99. Each row checks that the G element holds the green value and that ToArgb matches after the trip. For the all-zero row, Color.FromArgb(0, 0, 0, 0).ToArgb() is 0. A reader that forced alpha to 255 would produce 0xFF000000 and fail. One more fact round-trips Color.CornflowerBlue. That is the case the existing comment warns about: a known colour whose name and known-colour state the rebuilt colour need not share. So it is compared by ToArgb only, never by Equals.

One risk is that the G element could be omitted for a zero value if ColorWrapper declared a default for it. Nothing in this class suggests that, and the all-zero row would catch such a change in the stored format, which is worth knowing. I also assume the VT100 stream can be read without a flush, because the first test already reads it that way.

No production code changes. Every API called here is already called in this class in the same way, or belongs to xUnit, System.Drawing or System.Xml, which are already imported, so no new using is needed. All existing assertions keep their expected values. The tests only gain coverage.

@@ -40,7 +40,25 @@
         }
 
         [Fact]
-        public void XsltTransformCallsTheExtensionFunctions()
+        public void VT100WritesSingleFlagsAndMultiDigitPositions()
+        {
+            MemoryStream stream = new MemoryStream();
+            VT100 terminal = new VT100(stream);
+            terminal.SetFont(VT100.FontAttribute.Underline);
+            terminal.PutString("x", 10, 24);
+            terminal.NextLine();
+
+            const string esc = "\u001B";
+            // Trace: a lone underline flag gives only ESC[4m, with no bold sequence before it. The
+            // row and column are written in full decimal, 10;24H, neither cut nor padded.
+            Assert.Equal(esc + "[4m" + esc + "[10;24Hx" + esc + "E", Encoding.ASCII.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one unit element through the stylesheet that calls every extension function and
+        /// returns the text it writes.
+        /// </summary>
+        private static string TransformUnit(string unitXml)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
             // The z prefix has to name the namespace under which the argument list from
@@ -53,14 +71,33 @@
                 "<xsl:value-of select=\"z:FormatDateTime(@date, 'yyyyMMdd')\"/>" +
                 "</xsl:template></xsl:stylesheet>")));
             StringWriter output = new StringWriter();
-            xslt.Transform(XmlReader.Create(new StringReader("<unit name='Main &quot;A&quot;, east' depth='120' color='-16776961' id='vm100' date='2020-01-02'/>")),
-                XSLTExtension.GetExtension(), output);
+            xslt.Transform(XmlReader.Create(new StringReader(unitXml)), XSLTExtension.GetExtension(), output);
+            return output.ToString();
+        }
+
+        [Fact]
+        public void XsltTransformCallsTheExtensionFunctions()
+        {
+            string output = TransformUnit("<unit name='Main &quot;A&quot;, east' depth='120' color='-16776961' id='vm100' date='2020-01-02'/>");
 
             // Trace: the name holds quotes and a comma, so it is wrapped in quotes and its inner
             // quotes are doubled. 120 is padded to 00120. -16776961 is 0xFF0000FF, opaque blue,
             // and swapping red and blue gives lowercase ffff0000. The id is upper-cased and the
             // date is rewritten by yyyyMMdd.
-            Assert.Equal("\"Main \"\"A\"\", east\",00120,ffff0000,VM100,20200102", output.ToString());
+            Assert.Equal("\"Main \"\"A\"\", east\",00120,ffff0000,VM100,20200102", output);
+        }
+
+        /// <summary>
+        /// A plain name is left unquoted and a comma alone only wraps the name. The number mask
+        /// pads but never cuts digits, red swaps to ff0000ff and green, whose red and blue are
+        /// both zero, stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("<unit name='Depot' depth='7' color='-65536' id='abc' date='1999-12-31'/>", "Depot,00007,ff0000ff,ABC,19991231")]
+        [InlineData("<unit name='East, 2' depth='123456' color='-16711936' id='Vm-7' date='2021-11-30'/>", "\"East, 2\",123456,ff00ff00,VM-7,20211130")]
+        public void XsltTransformHandlesPlainAndWideFields(string unitXml, string expected)
+        {
+            Assert.Equal(expected, TransformUnit(unitXml));
         }
 
         /// <summary>
@@ -82,26 +119,66 @@
         [Fact]
         public void EnumDescriptionListsOnlyDescribedValuesOfAnEnum()
         {
-            // The list is expected to start with Closed. A type that is not an enum is refused by
-            // the constructor.
-            Assert.Equal("The connection is closed.", new EnumDescription(typeof(MTConnectionState)).GetDescriptions()[0].LongDescription);
+            // The list is expected to start with Closed and to hold Open as well, each entry
+            // carrying the text GetDescription gives for its value. Types that are not enums,
+            // value and reference types alike, are refused by the constructor.
+            var descriptions = new EnumDescription(typeof(MTConnectionState)).GetDescriptions();
+            Assert.Equal("The connection is closed.", descriptions[0].LongDescription);
+            Assert.Equal(EnumDescription.GetDescription(MTConnectionState.Closed), descriptions[0].LongDescription);
+            Assert.Contains(descriptions, d => d.LongDescription == EnumDescription.GetDescription(MTConnectionState.Open));
             Assert.Throws<ArgumentException>(() => new EnumDescription(typeof(int)));
+            Assert.Throws<ArgumentException>(() => new EnumDescription(typeof(string)));
+        }
+
+        /// <summary>
+        /// Serializes the colour through ColorWrapper, hands back the XML text and returns the
+        /// wrapper read from it.
+        /// </summary>
+        private static ColorWrapper RoundTrip(Color color, out string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ColorWrapper));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, new ColorWrapper(color));
+            xml = writer.ToString();
+            return (ColorWrapper)serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
         public void ColorWrapperRoundTripsThroughXml()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ColorWrapper));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, new ColorWrapper(Color.FromArgb(10, 20, 30, 40)));
+            string xml;
+            ColorWrapper back = RoundTrip(Color.FromArgb(10, 20, 30, 40), out xml);
 
             // Color.FromArgb takes alpha, red, green and blue in that order, so green is 30 and is
             // written as an element of its own.
-            Assert.Contains("<G>30</G>", xml.ToString());
-            ColorWrapper back = (ColorWrapper)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Contains("<G>30</G>", xml);
             // The colours are compared by ToArgb because Color equality also compares name and
             // known-colour state, which a rebuilt colour need not share.
             Assert.Equal(Color.FromArgb(10, 20, 30, 40).ToArgb(), back.Color.ToArgb());
         }
+
+        [Theory]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(128, 1, 254, 99)]
+        public void ColorWrapperRoundTripsChannelExtremes(int alpha, int red, int green, int blue)
+        {
+            // Both ends of the byte range and a mixed colour must survive; a zero alpha in
+            // particular must not be dropped or read back as opaque.
+            string xml;
+            ColorWrapper back = RoundTrip(Color.FromArgb(alpha, red, green, blue), out xml);
+            Assert.Contains("<G>" + green + "</G>", xml);
+            Assert.Equal(Color.FromArgb(alpha, red, green, blue).ToArgb(), back.Color.ToArgb());
+        }
+
+        [Fact]
+        public void ColorWrapperRoundTripsAKnownColour()
+        {
+            // A named colour keeps its channel values through the trip, though the rebuilt colour
+            // need not be known by name, so only ToArgb is compared.
+            string xml;
+            ColorWrapper back = RoundTrip(Color.CornflowerBlue, out xml);
+            Assert.Equal(Color.CornflowerBlue.ToArgb(), back.Color.ToArgb());
+        }
     }
 }
